When a company search goes wrong, the popup leaves almost nothing to work from. A failed search shows only the exception's message. If the first query lacks the expected code filter, the typed code is ignored without a sign. Nothing tells which search the listed rows belong to, or why OK refuses a code. Please make the popup's searches and choices traceable in the diagnostic output: what was filtered, how long it took, where it failed and what was chosen. Our own messages must not contain the SQL or the typed text. What users see must stay the same.

The popup does its real work in RunSQL, and that is where it is least explainable. The method rewrites the first query, encrypts it, posts it, turns the answer into rows and assigns them to FirmList, all inside one try block. The catch shows ex.Message in an alert and keeps nothing else. Encrypting, sending and reading the answer can all end in the same alert, and neither the type of the exception nor its stack survives.

An answer without data shows the cost. The present line calls resp.data.ToString(), so a null data value ends in a null reference exception, and the user sees its generic text. An entry field that the page never assigned gives the same text from the foreach loop, long before any request. I want those two told apart, so I keep a short description of the current step and write it out in the catch. The first case then reads "failed while reading the rows" and the second "failed while building the query".

The quieter problem is the code filter. The rewrite is a plain string replacement, and the comment beside it already admits that the filter stays as it was when the exact fragment is absent. Take column CMMKOD, first code 12 and typed code 123. If the query contains CMMKOD LIKE N'12%', it becomes CMMKOD LIKE N'123%'. If the query says CMMKOD = N'12' instead, Replace finds nothing, the search runs with the old filter, and plausible but wrong rows appear with no exception at all.

I give the fragment its own variable and ask whether the first query contains it. Contains and Replace with plain string arguments both compare ordinally, so the check cannot disagree with the replacement. In the first example the trace says "code filter replaced, further filters: none", and in the second "code filter not in the first query, further filters: none". A third state, "unchanged", covers a fragment that is present while the typed code still equals the first one. I compare the strings before the other filters are appended, because afterwards they would differ for another reason.

I do not turn the missing fragment into an alert or an exception. Some callers probably pass a first query without that filter, and for them the popup still works through the name, special code and city. A new alert would change what users see, while a trace line gives the maintainer the fact and leaves the search alone.

The second thing I need is identity. The page runs RunSQL when an entry is completed, and the method awaits the server, so a second search can begin before the first has answered. Each answer simply overwrites FirmList, which means the last answer to arrive wins, not the last search to start. I number the searches and also remember which number the listed rows came from. If search 1 answers after search 2, the trace says that the late answer replaces the rows of the newer search 2. I only report this: dropping the late answer would change behaviour, and that is a separate decision.

Number 0 is reserved for the rows that LoadData takes over from the parameter. That gives the trace a starting point with the row count, and it separates an empty first list from a missing one, since a null list is described as "no list" and not as "0 rows". After a successful request the same wording covers an answer that deserialises to null, which today just blanks the popup silently.

OK has its own blind spot. It compares CMMKOD with the typed code exactly, and when nothing matches it only puts the focus back on the code entry. Suppose the list has three rows from the first search, one of them coded A12, and the user types a12. The present lines move the focus and say nothing. The new lines do the same, but first write "OK found no exact code (3 rows from search 0), 1 differing only in case or outer blanks". The count answers the obvious question without printing the code. If a newer search is still running, the line carries its number while the rows show an older one, which explains a refusal caused by pressing OK too early.

In Choose I trace three moments: the row number before the popup closes, the point after it has closed, and the point after the FIRMHELP message is sent. The order of closing and sending matters to the receiver according to the comment there, and the await between them is where things can stop. If the trace ends after the first line, closing is the suspect; if it ends after the second, it is the sending or whatever handles the message. I add no catch, so an exception travels exactly as it does now.

What goes into the messages needs restraint. The query leaves the device encrypted, so copying it into a log in the clear would be wrong, and typed names are customers' data. I therefore write column names, text lengths, row counts and durations, but never the SQL, the typed text, or a chosen company's code or name. A name filter of Ank on column CMMUNV appears as "CMMUNV (3 characters)". The exception itself is written in full, because its type and stack are the whole point; its message is the one the alert already displays, though a parsing exception could probably quote a piece of the answer.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs only one extra using. Injecting a logger would change the constructor, and ShareSource builds this view model directly with its arguments, so that caller would break. Debug.WriteLine would disappear from release builds, which is where the information is most wanted. Trace depends on the TRACE symbol, which the SDK normally defines in both configurations; it still has to be checked that this project does not override it and that the lines reach the device log.

The tracing must not become a new source of failure. The row description handles a null list, the near-match count falls back to zero when there is no list, and Trim is only called on codes that exist. The alert still runs after the trace in the catch, with the same title, text and button, and a failed search still leaves the previous rows in place. The steps inside the try keep their order, so the request body is built from the same string as before.

A test can attach its own trace listener and a fake API service. It should pin the three states of the code filter, a null data value reported as a failure while reading the rows with the alert still shown, and two searches answered in reverse order producing the late-answer line. It should also assert that neither the typed name nor the query text occurs in any line for a successful search. For OK, a code differing only in case must be counted as near while no FIRMHELP message goes out.

@@ -18,6 +18,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Mopups.Interfaces;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Text;
 
 namespace SolviRix.HH.ANDROID.Source.Pages.ViewModels.General;
@@ -47,6 +48,13 @@
     public MyEntry edtKod, edtAdi, edtOzelKod, edtIL;
 
     ListeSearchFirmaParameterModel parameter;
+
+    /// <summary>
+    /// For the trace only. searchNo is the number of the newest search started, shownNo the number
+    /// of the search whose rows are listed. 0 stands for the first search, which LoadData shows.
+    /// They differ while a search is running, after a failure, or when answers overtake each other.
+    /// </summary>
+    int searchNo, shownNo;
 
     public FirmaSearch_VM(ListeSearchFirmaParameterModel parameter, IAPIService apiService, IResourcesService resources, IPopupNavigation popupNav) : base(apiService, resources, popupNav)
     {
@@ -71,6 +79,8 @@
     public async Task LoadData()
     {
         FirmList = parameter.firmList;
+        shownNo = 0;
+        TraceSearch(0, "popup opened with " + RowsShown());
     }
 
     /// <summary>
@@ -79,28 +89,54 @@
     /// </summary>
     public async Task RunSQL()
     {
+        int no = ++searchNo;
+        // Names the work in progress, so that the trace tells where a failure came from. The alert
+        // has only the exception's message.
+        string step = "building the query";
+        var watch = Stopwatch.StartNew();
         try
         {
             // Swaps the code filter by exact text. With column CMMKOD, first code "12" and typed
             // "123", the fragment CMMKOD LIKE N'12%' becomes CMMKOD LIKE N'123%'. If the SQL does
-            // not contain that exact fragment, the code filter stays as it was.
-            string sSQL = parameter.sSQLSearch.Replace(parameter.sPrmSearch1 + " LIKE " + Quote(parameter.sEdtKod + "%"), parameter.sPrmSearch1 + " LIKE " + Quote(EdtKod_Text + "%"));
+            // not contain that exact fragment, the code filter stays as it was and the trace says so.
+            string codeFilter = parameter.sPrmSearch1 + " LIKE " + Quote(parameter.sEdtKod + "%");
+            string sSQL = parameter.sSQLSearch.Replace(codeFilter, parameter.sPrmSearch1 + " LIKE " + Quote(EdtKod_Text + "%"));
+            // Settled here, before the other filters are appended and the strings differ anyway.
+            string codeState = !parameter.sSQLSearch.Contains(codeFilter) ? "not in the first query"
+                : sSQL == parameter.sSQLSearch ? "unchanged"
+                : "replaced";
             // Each filled entry adds an AND with a contains match, for example "%Ank%". An empty
             // entry adds no filter.
+            var filters = new List<string>();
             foreach (var (column, entry) in new[] { (parameter.sPrmSearch2, edtAdi), (parameter.sPrmSearch3, edtOzelKod), (parameter.sPrmSearch4, edtIL) })
                 if (!string.IsNullOrEmpty(entry.Text))
+                {
                     sSQL += " and " + column + " LIKE " + Quote("%" + entry.Text + "%");
+                    filters.Add(column + " (" + entry.Text.Length + " characters)");
+                }
+            TraceSearch(no, "code filter " + codeState + ", further filters: " + (filters.Count == 0 ? "none" : string.Join(", ", filters)));
 
             // The whole SQL string is encrypted with Crypto.EncryptString and posted as the
             // encrText of an EncryptedRequest JSON body.
+            step = "encrypting the query";
             var content = new StringContent(JsonConvert.SerializeObject(new EncryptedRequest { encrText = new Crypto().EncryptString(sSQL) }), Encoding.UTF8, "application/json");
+            step = "waiting for the server";
             var resp = await apiService.PostDataAsync("api/ShareSource/RunListQuery", content);
+            TraceSearch(no, "server answered after " + watch.ElapsedMilliseconds + " ms");
             // On success the list is replaced. Any failure is shown as an alert and leaves the
             // previous rows in place.
+            step = "reading the rows";
             FirmList = JsonConvert.DeserializeObject<List<FirmaHelpModel>>(resp.data.ToString());
+            // Searches are not queued, so an older one can answer last and its rows stay listed.
+            if (no < shownNo)
+                TraceSearch(no, "this late answer replaces the rows of the newer search " + shownNo);
+            shownNo = no;
+            TraceSearch(no, "now listing " + RowsShown());
         }
         catch (Exception ex)
         {
+            TraceSearch(no, "failed while " + step + " after " + watch.ElapsedMilliseconds + " ms, still listing " + RowsShown());
+            TraceSearch(no, ex.ToString());
             await Common.DisplayMyAlert("Hata", ex.Message, "Ok", popupNav);
         }
     }
@@ -121,7 +157,13 @@
         if (firma != null)
             await Choose(firma);
         else
+        {
+            // The match is exact, so a code that looks right on the screen can still be refused.
+            // The count of near matches shows whether that is what happened.
+            int near = FirmList?.Count(f => string.Equals(f.CMMKOD?.Trim(), EdtKod_Text?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? 0;
+            TraceSearch(searchNo, "OK found no exact code (" + RowsShown() + "), " + near + " differing only in case or outer blanks");
             edtKod.Focus();
+        }
     }
 
     [RelayCommand]
@@ -132,9 +174,29 @@
 
     async Task Choose(FirmaHelpModel firma)
     {
+        TraceSearch(searchNo, "row " + (FirmList?.IndexOf(firma) + 1) + " chosen (" + RowsShown() + ")");
         // The popup is closed before the message goes out, so the receiver handles the company
         // with this popup already gone.
         await stopOtherPopup();
+        TraceSearch(searchNo, "popup closed, sending FIRMHELP");
         SentMessage(new MessageModel { sourceName = "FIRMHELP", value = new KodValueModel { Kod = firma.CMMKOD, Value = firma.CMMUNV }, msgResult = true });
+        TraceSearch(searchNo, "FIRMHELP sent");
+    }
+
+    /// <summary>How many rows are listed and which search they came from, for the trace.</summary>
+    string RowsShown()
+    {
+        string rows = FirmList == null ? "no list" : FirmList.Count + " rows";
+        return rows + " from search " + shownNo;
+    }
+
+    /// <summary>
+    /// Writes one trace line under the number of its search. Pass column names, counts and lengths,
+    /// but not the SQL, the typed text or the chosen company: the query leaves the device encrypted
+    /// and should not stand in a log in the clear.
+    /// </summary>
+    static void TraceSearch(int no, string text)
+    {
+        Trace.WriteLine("FirmaSearch " + no + ": " + text);
     }
 }
